The ranking cache repeats the same database path expression in each of its three methods. Any future move or rename of the database file therefore has to be found and changed in three places, and one could easily be missed. Looking up the event currently in schedule is also harder to follow than it should be: a blank result is mutated field by field inside a loop that breaks after one pass. The wanted outcome is one place that decides where the ranking table lives, and a lookup that reads plainly as "first matching row, or an empty event". Behaviour should stay exactly as it is today.

Three methods build their own connection with the same expression, `new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db")`: `CreateTable`, `Set` and `GetInSchedule`. The path's "/db/garveto.db" suffix is a literal string each time. Nothing ties the copies together, so a change to the database location or name in one method would silently leave the others pointing at the old file. `Set` calls `CreateTable` and then inserts, so if those two disagreed, the table would be created in one file and filled in another.

I want one private static method, `OpenDatabase`, that returns the connection. All three methods will call it. It stays static because it reads nothing from the instance, and it keeps the same expression, so the file it opens is exactly the one opened today. I considered a constant holding just the path. But the three call sites duplicate the construction as well as the string, and a method covers both while leaving each call site as a single short line.

`GetInSchedule` is the second awkward spot. It creates `master_ranking` before it even reads the clock. It runs the query, and inside a `foreach` it overwrites eight fields and then hits `break`, so the loop never does a second iteration. Finally it returns whatever the variable holds. The default-then-mutate pattern hides the fact that the method has exactly two outcomes: the first matching row turned into a model, or an empty model. I will move the row-to-model conversion into a private static `FromRow` placed right after the struct. The loop body then becomes a direct return of `FromRow (row)`, and the method falls through to `return new MasterRankingModel ()` when the query yields nothing. I keep the `foreach` rather than indexing `table.Rows`, because iterating `Rows` with `DataRow` is how the code already reads this table. Returning inside it takes the first row in table order, just as `break` did. The comment about overlapping windows currently talks about stopping after the first row, and I will reword it to describe the return so it stays true.

The parsing inside `FromRow` is unchanged. It still applies `int.Parse` to `ranking_id`, `area_id`, `prefectures_id`, `banner_id` and `point_image_id`, `ToString` to `description`, and `long.Parse` to `open_at` and `close_at`. Any value that failed to parse before still throws the same exception. The query string, its inclusive bounds and the order of `TimeUtil.GetUnixTimeNow ()` before opening the database also stay as they are.

Take an example with one event stored with open_at 100 and close_at 200. At now 150 the present code fills the model from that row and breaks. The new code returns `FromRow` of the same row, so rankingId, openAt 100 and closeAt 200 are identical. At now 201 no row matches. Today the untouched default comes back with rankingId 0, the other ints 0 and description null. The new fall-through constructs that same default struct, so the value is the same.

The empty result matters because the home bar reads `GetInSchedule ().rankingId` and treats 0 as "no event". The tests rely on this too: they expect 2 for an open event, 4102444800 for its closeAt, and 0 when nothing is in schedule. None of that moves. `Set` keeps its `CreateTable ()` call, its skipping of entries without ranking_id and its `insert or replace` statement. Only the connection line changes.

On edge cases: `Application.persistentDataPath` is still read on every call, exactly as before, so there is no new caching or threading concern. The singleton fields `IsRankingMap` and `stockMasterRankingModel`, and the public `CreateTable`, `Set` and `GetInSchedule` signatures, are untouched, so the screens that set and read them compile as they do now. The new members are private and cannot collide with anything outside.

The existing tests should already cover this refactor: an event whose window contains now, an event in the far future, and no event at all. One further case would be useful. With two overlapping events inserted, the test should check that the one first in table order is returned, which pins down that the early return preserves the old `break` semantics.

@@ -33,9 +33,17 @@
 			DontDestroyOnLoad (gameObject);
 		}
 
+		/// <summary>
+		/// Opens the local database that holds the master_ranking table.
+		/// </summary>
+		private static SqliteDatabase OpenDatabase ()
+		{
+			return new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+		}
+
 		public void CreateTable (bool drop = true)
 		{
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			if (drop) {
 				string drop_sql = "drop table if exists master_ranking";
 				sqliteDb.ExecuteQuery (drop_sql);
@@ -48,7 +56,7 @@
 		{
 			CreateTable ();
 
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			foreach (object obj in master_ranking_objects.Values) {
 				Dictionary<string, object> master_ranking_dict = (Dictionary<string, object>)obj;
 				// Entries lacking ranking_id are skipped, and any other missing key throws
@@ -90,33 +98,40 @@
 		}
 
 		/// <summary>
+		/// Reads one master_ranking row into a model.
+		/// </summary>
+		private static MasterRankingModel FromRow (DataRow row)
+		{
+			MasterRankingModel master_ranking = new MasterRankingModel ();
+			master_ranking.rankingId = int.Parse (row ["ranking_id"].ToString ());
+			master_ranking.areaId = int.Parse (row ["area_id"].ToString ());
+			master_ranking.prefecturesId = int.Parse (row ["prefectures_id"].ToString ());
+			master_ranking.bannerId = int.Parse (row ["banner_id"].ToString ());
+			master_ranking.pointImageId = int.Parse (row ["point_image_id"].ToString ());
+			master_ranking.description = row ["description"].ToString ();
+			master_ranking.openAt = long.Parse (row ["open_at"].ToString ());
+			master_ranking.closeAt = long.Parse (row ["close_at"].ToString ());
+			return master_ranking;
+		}
+
+		/// <summary>
 		/// Returns the first event, in table order, whose window contains now, bounds included;
 		/// with none, a default model whose rankingId is 0.
 		/// </summary>
 		public MasterRankingModel GetInSchedule ()
 		{
-			MasterRankingModel master_ranking = new MasterRankingModel ();
-
 			long now = TimeUtil.GetUnixTimeNow ();
-			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			SqliteDatabase sqliteDb = OpenDatabase ();
 			// Both bounds are inclusive: an event with open_at 100 and close_at 200 matches at now
 			// 100 and at now 200, but not at 201.
 			string sql = "select * from master_ranking where open_at <= ? and ? <= close_at";
 			DataTable table = sqliteDb.ExecuteQuery (sql, now, now);
 			foreach (DataRow row in table.Rows) {
-				master_ranking.rankingId = int.Parse (row ["ranking_id"].ToString ());
-				master_ranking.areaId = int.Parse (row ["area_id"].ToString ());
-				master_ranking.prefecturesId = int.Parse (row ["prefectures_id"].ToString ());
-				master_ranking.bannerId = int.Parse (row ["banner_id"].ToString ());
-				master_ranking.pointImageId = int.Parse (row ["point_image_id"].ToString ());
-				master_ranking.description = row ["description"].ToString ();
-				master_ranking.openAt = long.Parse (row ["open_at"].ToString ());
-				master_ranking.closeAt = long.Parse (row ["close_at"].ToString ());
-				// Stopping after the first row keeps a single event when several windows overlap.
-				break;
+				// Returning on the first row keeps a single event when several windows overlap.
+				return FromRow (row);
 			}
 
-			return master_ranking;
+			return new MasterRankingModel ();
 		}
 	}
 }
